The juicer order keeps the state it had when it was last updated. If the player gains or spends juice while it is on screen, its objective rows and ready arrow go stale. An open order should follow storage changes, so the player can trust it when deciding whether to hand it in.

OnStorageUpdatedEventEvent already runs on every storage change, but it only calls UpdateOverheadUi for each quest's juicer. The order icon is filled solely in UpdateOrder, which computes both rows and arrowOn once for the quest it receives. The presenter keeps itemsCount from that call but not the quest, so the storage handler has nothing to refresh the icon from.

I will remember the quest last passed to UpdateOrder and move the row and arrow work into a helper that both paths share. Calling UpdateOrder from the handler would be shorter, but it would also call SetRewards on every storage change, although the reward does not depend on storage. It would also make the handler hide the icon items whenever the remembered quest has been completed. That should stay with explicit updates, so the handler skips completed quests.

Take an order with one objective of 5 juices, opened while storage holds 3. UpdateOrder leaves arrowOn false. When storage reaches 5, the present handler updates the overhead UI and the arrow stays false; with the helper called there, arrowOn becomes true. If storage then drops to 4, the arrow goes back to false instead of staying on. The quest has to be remembered before the Completed check. Otherwise, showing a completed quest after an open one would leave the earlier quest remembered, and the next storage change would switch its rows back on over the hidden items.

Storage probably also changes while a quest is being handed in, possibly before Completed is set, so the rows may briefly show the reduced stock until the next UpdateOrder. It still has to be checked that refreshing the rows in the middle of a drag does not disturb the icon's drag visuals. A test should pin down the arrow switching both ways on storage events, no refresh before any order is shown, and no rows returning after a completed quest is shown.

@@ -33,6 +33,12 @@
         /// Objective count of the last open order, passed to the icon when a drag ends.
         /// </summary>
         private int itemsCount = 0;
+
+        /// <summary>
+        /// Quest last passed to UpdateOrder; its rows follow storage changes while it is open.
+        /// </summary>
+        private JuiceQuestLogic shownQuest = null;
+
         public PresentationQuestsJuicer(JuiceQuestManager logic, PresentationQuests parentFacade) : base(logic, parentFacade)
         {
             orderView = JuicerOrderIcon.instance;
@@ -52,7 +58,7 @@
 
         /// <summary>
         /// The arguments are unused; any storage change refreshes the overhead UI of each quest's
-        /// juicer.
+        /// juicer and the rows and arrow of the open order last shown on the icon.
         /// </summary>
         private void OnStorageUpdatedEventEvent(int countTotal, int capacity, float capacityRatio)
         {
@@ -60,10 +66,16 @@
             {
                 parent.characterInteractionProvider.UpdateOverheadUi(juiceQuestLogic.JuicerId);
             }
+
+            if (shownQuest != null && !shownQuest.Completed)
+                UpdateObjectives(shownQuest);
         }
 
         public void UpdateOrder(JuiceQuestLogic quest)
         {
+            // Remembered even when completed, so that an earlier open order is not refreshed over it.
+            shownQuest = quest;
+
             // A completed quest hides every main icon item and returns, leaving the copy row and
             // the arrow as they were.
             if (quest.Completed)
@@ -74,13 +86,18 @@
             }
 
             itemsCount = quest.Objectives.Count;
+            UpdateObjectives(quest);
+            orderView.GetComponentInChildren<QuestRewardView>(true).SetRewards(quest.Reward);
+        }
+
+        private void UpdateObjectives(JuiceQuestLogic quest)
+        {
             // Both rows are filled from the same objectives, but only the copy row's result drives
             // the arrow. It is true when every shown objective has enough juice in storage.
             UpdateViewItems(orderView.items, quest.Objectives);
 
             bool canRewardClaimed = UpdateViewItems(orderView.itemsCopy, quest.Objectives);
             orderView.arrowOn = canRewardClaimed;
-            orderView.GetComponentInChildren<QuestRewardView>(true).SetRewards(quest.Reward);
         }
 
         private bool UpdateViewItems(JuicerOrderIconItem[] viewItems, System.Collections.Generic.List<JuiceQuestObjectiveLogic> items)
